DateTimeToUnixTimestamp can return a second that has not been reached yet, because fractions are rounded, and it throws for dates outside the Int32 range. It should return the second the moment falls in, and the nearest Int32 limit for dates beyond the range, so that such a date cannot break an answer.

DateTimeToUnixTimestamp converts the time to UTC, subtracts 1 January 1970 and passes TotalSeconds to Convert.ToInt32. That call rounds to the nearest integer, whereas a Unix timestamp names the second a moment lies in. For half or more of each second the result is therefore usually one too high and points into the future. The same call throws OverflowException once the value leaves the Int32 range, so a far-off expiry date raises an exception where a number is expected.

Wrapping TotalSeconds in Math.Floor looks like the smallest cure, but TotalSeconds is a double. At present-day magnitudes it cannot tell the last tick of a second from the next whole second, so the error would survive there. Whole-number arithmetic on ticks avoids this. Ticks are never negative and the epoch is a whole second, so dividing by TicksPerSecond before subtracting rounds down on both sides of 1970. The epoch then has to be expressed in seconds, which I keep as a private static value next to the HTTP codes. The return type stays int, because derived classes probably write it straight into their answers; widening it to long could break them at compile time.

Take 2 January 1970 12:00:00.7 UTC: today it gives 129601, and with the tick division it gives 129600. DateTime.MaxValue with kind Utc throws today and will give 2147483647. A moment 0.3 seconds before the epoch gives 0 today and will give -1, the second it belongs to. Dates too early for the range, such as an unset DateTime, will give int.MinValue instead of throwing.

Whole seconds inside the range keep their value, and one day after the epoch is still 86400. Local and unspecified times still go through ToUniversalTime. A caller that relies on the OverflowException would notice the difference, which I consider unlikely but worth checking in the derived providers. Tests should pin a fraction above one half, the last tick of a present-day second, a fraction before 1970, and one date past each limit, all with kind Utc so the machine's time zone plays no part. The comment about rounding and overflow has to change along with the behaviour.

@@ -16,6 +16,11 @@
 		protected const int HTTP_CODE_BAD_REQUEST = 400;
 		protected const int HTTP_CODE_UNAUTHORIZED = 401;
 		protected const int HTTP_CODE_INTERNAL_SERVER_ERROR = 500;
+
+		/// <summary>
+		/// Whole seconds between the first DateTime value and the Unix epoch.
+		/// </summary>
+		private static readonly long UnixEpochSeconds = new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerSecond;
 
 		/// <summary>
 		/// In case of success:<br/>
@@ -118,10 +123,16 @@
 		
         protected static int DateTimeToUnixTimestamp(DateTime dateTime)
         {
-            // Local and unspecified times are converted to UTC first. Convert.ToInt32 rounds
-            // fractional seconds, and values past the Int32 range throw OverflowException. One day
-            // after the epoch gives 86400.
-            return Convert.ToInt32((dateTime.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
+            // Local and unspecified times are converted to UTC first. Fractional seconds are cut
+            // before the epoch is subtracted, so times before 1970 are rounded down as well. One
+            // day after the epoch gives 86400.
+            long seconds = dateTime.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
+            
+            // Times past the Int32 range give the nearest limit.
+            if (seconds > int.MaxValue) { return int.MaxValue; }
+            if (seconds < int.MinValue) { return int.MinValue; }
+            
+            return (int)seconds;
         }
 		
 		#endregion Utilities
